Calling SetAsCurrentScene while a popup is open leaves that popup on top of the new scene unless the caller removes it first. Engine owners should be able to opt in to closing it through a RemovePopupOnSceneChange setting, off by default so existing games are unaffected.

SetAsCurrentScene unloads the old scene, stores the new one in CurrentScene, centres it and attaches it to the root. It never touches Popup, so a popup opened over the old scene stays up over the new one. A game whose popups belong to a particular scene has to pair every scene change with its own popup removal, and one forgotten call leaves a stale dialog over the next screen.

I want this to be a choice made once per engine, because a popup that survives a scene change can be deliberate, for example a loading or connection message. A public bool property on the class fits that. Another parameter on SetAsCurrentScene would alter a signature that IEvteroEngine probably declares, and every call site would still have to remember it. The mini-game base creates the engine with new EvteroEngine and a token, which keeps compiling, and the property can be set right there. Code that only holds the interface type does not gain the setting, which I accept for an opt-in feature.

Suppose scene A is current, popup P is open and SetAsCurrentScene(B) is called. Today B becomes CurrentScene and Popup is still P. With the property left at false the result is the same. With it set to true, P is removed first, then A is unloaded, then B is attached. I pass isNeedDeinitializePrev on to the popup removal, so a call with false skips Deinitialize for both outgoing objects instead of treating them differently. The comment on that flag has to mention the popup too.

The setting also applies to the first scene: a popup shown before any scene exists is closed when that scene arrives. Handing the open popup itself in as the new scene cannot work with the setting on, since it is removed before being attached, so the property's comment rules that out. Tests should pin that P survives by default, that it is gone when the setting is on, that a change with no popup open still works, and that the flag reaches the popup with both values.

@@ -29,6 +29,13 @@
         public ISceneProvider SceneProvider { get; private set; }
         public SceneObject CurrentScene { get; private set; }
         public SceneObject Popup { get; private set; }
+
+        /// <summary>
+        /// When true, SetAsCurrentScene also removes the open popup, so it does not stay above the
+        /// new scene. The open popup itself must then not be passed as the new scene. False by
+        /// default: the popup stays until it is removed or replaced.
+        /// </summary>
+        public bool RemovePopupOnSceneChange { get; set; }
 
         public EvteroEngine(CancellationToken cancellationToken)
         {
@@ -66,8 +73,13 @@
         public void SetAsCurrentScene(SceneObject scene, 
             bool isNeedDeinitializePrev = true)
         {
+            if (RemovePopupOnSceneChange)
+            {
+                // Goes first, so the popup never outlasts the scene it was opened over.
+                RemovePopup(isNeedDeinitializePrev);
+            }
             // The old scene is detached and disposed before the new one is centred and attached;
-            // pass false to skip its Deinitialize call.
+            // pass false to skip its Deinitialize call, and that of a popup removed above.
             UnloadScene(isNeedDeinitializePrev);
             CurrentScene = scene;
             CenterScene(CurrentScene);
